Layer changes on the galaxy map cannot be staged. An incoming layer is drawn the instant it is targeted, on top of one still fading out, and switching between normal and scan view leaves a layer in the wrong view for its whole layer fade-out. Designers need a configurable wait before a layer appears after a layer change, and an optional separate fade-out for view switches. A layer should go as soon as its time is up, so zero means no extra frame. Unloading and reloading must start clean, with the first layer drawn without waiting. Existing setups otherwise keep their timing.

The visibility decision sits in the Update method of LayerConfiguration. It folds two questions, whether the layer name matches the next layer descriptor and whether the current view mode is enabled, into one flag called show. From then on it no longer knows which of the two failed. It sets visible at once when show is true, and otherwise runs a single countdown based on fadeOutDuration.

That gives two awkward results. A layer coming in has no timing at all, so it overlaps whatever is still fading. A layer that stops being wanted because the player switched to scan view is treated exactly like one whose layer was left, even though an outro for a layer change has little to do with a view toggle.

Take two configurations, A with a fadeOutDuration of 2 and B as the incoming layer, and a switch from A to B at time 10. Under the present lines B is visible at 10, while A stores 12 in timeOfDisappearence and stays until a call whose time is past 12. Both are drawn for two seconds. If B gets an appearance delay of 2, it now stores 12 as its appearance time and stays hidden until the call at 12 or later, which is also the call in which A goes.

That last point is why I want both comparisons to include the boundary. B appears when time is no longer below its appearance time, and A hides when time is greater than or equal to its disappearance time. Equal settings then hand over in the same call, without a frame where both or neither are drawn. The cost is that a call landing exactly on the fade-out deadline now hides the layer, where today it survives that call.

The same comparison settles the zero case. With fadeOutDuration 0 at time 10, the present code stores 10 and leaves visible set, so the bits still go into the mask for that call, and only a later call with a larger time clears them. The new code stores 10, compares straight away and hides the layer in the same call. A duration of zero then means what a designer reading the field expects.

For the view switch I add a flag and a duration rather than a duration alone. A bare number would need a magic value for "use the normal fade-out", and zero is the most useful real setting here. With the flag off, the view switch falls back to fadeOutDuration. Both new numbers default to zero and the flag to false, so data saved without these fields should load as it behaves today.

Both causes can overlap, so the deadline needs a rule. I take the minimum of the stored deadline and the current time plus the duration of each cause that applies, on every call. Because time never runs backwards, repeating this for the same cause never moves the deadline. A layer left at 10 with a fade-out of 4 stores 14, and at 11 the layer cause offers 15 and loses. If the view also stops matching at 11 with a separate duration of 1, the deadline becomes 12.

This means I need not remember which cause came first. It also matches present behaviour when the flag is off: both causes then use the same duration, so the first deadline is always the smallest, just as the present code schedules once and leaves the value alone until the layer is shown again or the time has passed.

The appearance delay counts from the moment the layer starts to match, not from the moment the configuration becomes showable. Were it tied to the latter, each toggle back from scan view would impose the delay again, long after the layer change it was meant to soften. With this choice, a layer entered at 10 in scan view with a delay of 2 appears at once if the player returns to normal view at 15, and waits until 12 if the return comes at 11.

I considered making the incoming layer wait automatically until every other configuration has finished fading. That would need a second pass over all configurations and would couple them, while Update only ever adds its own bits to the shared mask. It would also take away the option of a partial overlap, which may well be wanted. A delay per configuration keeps each one independent.

Interruptions have to stay natural. Returning to a layer that is still fading makes it fully visible at once, with no delay, since its bits are already in the mask and dropping them would cause a blink. Leaving a layer whose delay is still running keeps it hidden, with no fade-out, because it has never been drawn. A later hide starts a fresh countdown, as today.

I replace the visible boolean and the -1 sentinel with a small state: undetermined, hidden, visible and disappearing. The undetermined state exists for the first call after Load. There is no earlier layer to hand over from at that point, so applying the delay would only leave the map without its layer. That first call therefore sets the appearance time to now and goes on as normal.

Reloading is affected as well. The configuration's Load resets timeOfDisappearence but not visible, so a configuration that was visible before an unload comes back visible and runs a fade-out even if another layer is current. Resetting the state in Load cures that. I also have the component's Unload release its configurations and put currentPrimitiveLayerMask back to all bits, so that the comment about every layer passing before the first pre-cull holds after a reload too. The service is removed just before, so I expect nobody reads the mask in between, though a consumer that keeps its own reference should be checked.

Tests should drive Update with chosen times. They should pin the handover at 12 in the A and B example, the same-call hide for a zero duration, the minimum of 12 in the overlapping example, and a return during a fade. They should also cover a first call after Load that shows its layer despite a delay, and the same after an unload and reload. A configuration with no new settings and a fade-out of 2 should still be drawn at 11.9 and be gone after 12.

@@ -5,7 +5,9 @@
  * records which mask bits no configuration claims, then registers the service. Each pre-cull
  * starts from those unclaimed bits. Every configuration then adds its own bits when its layer name
  * matches the layer controller's next layer descriptor and the current view mode is enabled for
- * it. It keeps them for a fade-out period after it stops matching.
+ * it. It can wait for an appearance delay after a layer change before adding them, and it keeps
+ * them for a fade-out period after it stops matching. A change of view mode can use a fade-out
+ * period of its own.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -39,7 +41,8 @@
 	/// </summary>
 	private ulong unknownMask = ulong.MaxValue;
 	/// <summary>
-	/// Starts with every bit set, so every layer passes until the first pre-cull after Load.
+	/// Starts with every bit set, so every layer passes until the first pre-cull after Load. Unload
+	/// sets every bit again, so the same holds after a reload.
 	/// </summary>
 	private ulong currentPrimitiveLayerMask = ulong.MaxValue;
 
@@ -130,6 +133,15 @@
 		this.viewService = null;
 
 		Cyrotor.Unity.Graphics.Services.RemoveService<IPrimitiveMaskFilterService>(this.rendererContextIndex, this);
+
+		// Unload all configurations, so that no running transition survives until the next Load.
+		int length = this.layerConfigurations != null ? this.layerConfigurations.Length : 0;
+		for (int i = 0; i < length; i++)
+		{
+			this.layerConfigurations[i].Unload();
+		}
+
+		this.currentPrimitiveLayerMask = ulong.MaxValue;
 
 		this.loaded = false;
 	}
@@ -163,16 +175,59 @@
 	#endregion
 
 	#region Nested Types
+	/// <summary>
+	/// Ties a set of primitive layers to one galaxy layer and times how they come and go. After a
+	/// layer change the primitives wait for the appearance delay. Once they are no longer wanted
+	/// they stay for a fade-out period, which may differ between a layer and a view mode change.
+	/// </summary>
 	[Serializable]
 	public class LayerConfiguration
 	{
+		#region Nested Types
+		private enum VisibilityState
+		{
+			/// <summary>
+			/// No pre-cull has been handled since Load.
+			/// </summary>
+			Undetermined,
+
+			/// <summary>
+			/// Not drawn. The appearance delay may be running.
+			/// </summary>
+			Hidden,
+
+			/// <summary>
+			/// Drawn because both the layer and the view mode match.
+			/// </summary>
+			Visible,
+
+			/// <summary>
+			/// No longer wanted, but still drawn until the fade-out is over.
+			/// </summary>
+			Disappearing
+		}
+		#endregion
+
 		#region Serializable Fields
 		[SerializeField]
 		[FormerlySerializedAs("Name")]
 		private string name = string.Empty;
 
 		[SerializeField]
+		[Tooltip("Seconds the primitives stay drawn after another layer becomes the current one.")]
 		private float fadeOutDuration;
+
+		[SerializeField]
+		[Tooltip("Seconds to wait after this layer becomes the current one before its primitives are drawn.")]
+		private float appearanceDelay;
+
+		[SerializeField]
+		[Tooltip("When set, a change of view mode uses its own fade-out duration instead of the one above.")]
+		private bool overrideViewModeFadeOut;
+
+		[SerializeField]
+		[Tooltip("Seconds the primitives stay drawn after a switch to a view mode they are not enabled for.")]
+		private float viewModeFadeOutDuration;
 
 		[SerializeField]
 		private bool normalView = true;
@@ -189,12 +244,22 @@
 		#endregion
 
 		#region Fields
-		private bool visible;
-		/// <summary>
-		/// -1 means no fade-out is pending. Otherwise it holds the time after which the layer
-		/// becomes hidden.
-		/// </summary>
-		private float timeOfDisappearence = -1f;
+		private VisibilityState state = VisibilityState.Undetermined;
+
+		/// <summary>
+		/// Whether the layer name matched at the previous pre-cull.
+		/// </summary>
+		private bool layerMatched;
+
+		/// <summary>
+		/// The time from which a hidden layer may be drawn. It is set when the layer starts to match.
+		/// </summary>
+		private float appearanceTime;
+
+		/// <summary>
+		/// The time at which the layer becomes hidden. Only meaningful while disappearing.
+		/// </summary>
+		private float disappearanceTime;
 		#endregion
 
 		#region Variables
@@ -215,7 +280,7 @@
 		public void Load()
 		{
 			this.layerNameStaticString = (StaticString)this.name;
-			this.timeOfDisappearence = -1f;
+			this.ResetTransition();
 			this.primitiveLayerMask = 0;
 
 			int length = this.primitiveLayerIndexes != null ? this.primitiveLayerIndexes.Length : 0;
@@ -229,8 +294,7 @@
 
 		public void Unload()
 		{
-			this.visible = false;
-			this.timeOfDisappearence = -1f;
+			this.ResetTransition();
 			this.layerNameStaticString = (StaticString)string.Empty;
 			this.primitiveLayerMask = 0;
 		}
@@ -245,44 +309,100 @@
 			bool layerMatches = this.layerNameStaticString == nextLayerDescriptor;
 			bool inScanViewMode = viewService.InScanViewMode;
 			bool viewMatches = inScanViewMode ? this.scanView : this.normalView;
-			bool show = layerMatches && viewMatches;
-			if (show)
-			{
-				// Directly show it when it should be shown.
-				this.timeOfDisappearence = -1f;
-				// Showing again during a fade cancels it, so a later hide restarts the full
-				// fade-out duration.
-				this.visible = true;
+
+			this.UpdateAppearanceTime(layerMatches, time);
+
+			if (layerMatches && viewMatches)
+			{
+				this.UpdateWanted(time);
 			}
 			else
 			{
-				// If it disappeared, it's calculated how long the outro needs.
-				if (this.visible)
-				{
-					// The first hidden call schedules the end of the fade. Example:
-					// fadeOutDuration 2 at time 10 sets a deadline of 12, and the layer stays
-					// visible until a call where time is past 12.
-					if (this.timeOfDisappearence < 0f)
-					{
-						this.timeOfDisappearence = time + this.fadeOutDuration;
-					}
-					else if (this.timeOfDisappearence < time)
-					{
-						this.visible = false;
-						this.timeOfDisappearence = -1f;
-					}
-				}
-				else
-				{
-					/// Is hidden, and was already deemed invisible.
-				}
-			}
-
-			if (this.visible)
+				this.UpdateUnwanted(layerMatches, viewMatches, time);
+			}
+
+			if (this.state == VisibilityState.Visible || this.state == VisibilityState.Disappearing)
 			{
 				primitiveLayerMask = primitiveLayerMask | this.primitiveLayerMask;
 			}
 		}
+
+		private void ResetTransition()
+		{
+			this.state = VisibilityState.Undetermined;
+			this.layerMatched = false;
+			this.appearanceTime = 0f;
+			this.disappearanceTime = 0f;
+		}
+
+		/// <summary>
+		/// The delay counts from the layer change, so a later change of view mode does not start it
+		/// again.
+		/// </summary>
+		private void UpdateAppearanceTime(bool layerMatches, float time)
+		{
+			if (this.state == VisibilityState.Undetermined)
+			{
+				// Right after Load there is no previous layer to wait for.
+				this.appearanceTime = time;
+				this.state = VisibilityState.Hidden;
+			}
+			else if (layerMatches && !this.layerMatched)
+			{
+				this.appearanceTime = time + this.appearanceDelay;
+			}
+
+			this.layerMatched = layerMatches;
+		}
+
+		private void UpdateWanted(float time)
+		{
+			if (this.state == VisibilityState.Hidden && time < this.appearanceTime)
+			{
+				// Still waiting for the appearance delay.
+				return;
+			}
+
+			// Showing again during a fade cancels it without any delay, and a later hide restarts
+			// the full fade-out duration.
+			this.state = VisibilityState.Visible;
+		}
+
+		/// <summary>
+		/// Example: fadeOutDuration 2 at time 10 sets a deadline of 12, and the layer stays drawn
+		/// until a call where time is 12 or more. A duration of 0 hides it in the same call.
+		/// </summary>
+		private void UpdateUnwanted(bool layerMatches, bool viewMatches, float time)
+		{
+			if (this.state == VisibilityState.Hidden)
+			{
+				return;
+			}
+
+			if (this.state == VisibilityState.Visible)
+			{
+				this.state = VisibilityState.Disappearing;
+				this.disappearanceTime = float.MaxValue;
+			}
+
+			// The earliest deadline wins. Time only grows, so a cause that lasts over several calls
+			// never moves the deadline it has set at its first one.
+			if (!layerMatches)
+			{
+				this.disappearanceTime = Mathf.Min(this.disappearanceTime, time + this.fadeOutDuration);
+			}
+
+			if (!viewMatches)
+			{
+				float duration = this.overrideViewModeFadeOut ? this.viewModeFadeOutDuration : this.fadeOutDuration;
+				this.disappearanceTime = Mathf.Min(this.disappearanceTime, time + duration);
+			}
+
+			if (time >= this.disappearanceTime)
+			{
+				this.state = VisibilityState.Hidden;
+			}
+		}
 		#endregion
 	}
 	#endregion
